On small high-dpi phones the sprite rectangle shrinks with the screen's physical height. Buttons can end up smaller than a finger can hit. The code already has a minimum-height check, but the minimum is fixed at zero, so it only ever catches negative heights. The fallback used when the dpi is unknown has no clamp at all. Callers should be able to give a minimum physical height in centimetres, and both paths should honour it while keeping the sprite's aspect ratio.

Existing five-argument calls keep their results, with one exception. When dpi is unknown and the height is negative, the height and width are now clamped to zero, as the dpi path already does.

Today getRect works out how tall the screen is in centimetres from Screen.height and Screen.dpi. It divides that by the iPad 2 height of 14.78 cm to get scaleRatio, and applies scaleRatio to both offsets and the height. After that comes a clamp against minHeightInCm. That value is a local hard-wired to 0, so the clamp only fires when the height is negative. When it fires it sets scaleRatio to 0 divided by heightInCmIpad2. The dpi branch then builds the width from that new scaleRatio. The fallback branch, used when Screen.dpi reads 0, never looks at the minimum.

The clamp is an unfinished feature, and its design is fragile. Recovering the width through scaleRatio = minHeightInCm / heightInCmIpad2 divides by the requested height. With a real minimum and a requested height of 0, scaleRatio becomes infinite, and the width comes out as infinity times zero, which is NaN. So opening the minimum up to callers needs more than turning the local into a parameter.

The five-argument getRect stays, so existing callers compile unchanged and it forwards a minimum of 0. A second overload takes minHeightInCm as a sixth argument and holds the body. A negative minimum is raised to 0, so negative heights still collapse to zero rather than to some negative floor. I move spriteAspectRatio to the top and declare widthInCm beside heightInCm. In the dpi branch the width is first computed exactly as today, as scaleRatio * spriteAspectRatio * heightInCmIpad2 with the factors in the same order, so unclamped results are bit-identical. When the height falls below the minimum, the height becomes the minimum and the width becomes spriteAspectRatio * minHeightInCm. That avoids dividing by the requested height. scaleRatio is no longer reassigned, and the offsets keep their scaled values: the minimum is about legibility and touch size, not about moving the sprite.

The fallback branch treats the screen as an iPad 2, so heightInCmIpad2 already is the physical height and the minimum applies to it directly. I pull the height and width into locals. The width keeps today's expression IPAD2_DPI * spriteAspectRatio * heightInCmIpad2 / CM_PER_INCH when nothing is clamped. This branch gains one visible change even with a zero minimum: a negative height used to produce a Rect with negative width and height, and now produces zeros. That matches what the dpi branch has always done, so I accept it and state it.

I considered a different approach: rescale everything, offsets included, by the clamped ratio, as the old reassignment of scaleRatio hints. I rejected it because it would move sprites on small screens, and because it brings the division by heightInCmIpad2 back. The origin still uses the raw texture pixel size, as today. Callers probably tune their offsets around that, so I leave it alone. The class summary and the comment above the clamp both change so they describe the new behaviour.

Take the existing call getRect(200, 100, 1f, 0.5f, 2f) on the fallback path. It gives x = 412 + 132 * 1 / 2.54 ≈ 463.97, y = 334 + 132 * 0.5 / 2.54 ≈ 359.98, width ≈ 207.87 and height ≈ 103.94, both before and after. With a minimum of 3 cm the position is unchanged, the height becomes 132 * 3 / 2.54 ≈ 155.91, and the width becomes about 311.81. On a screen 1080 px tall at 440 dpi, the physical height is about 6.23 cm and scaleRatio is about 0.42. A requested height of 2 cm then becomes about 0.84 cm, or about 146 px. With a minimum of 1 cm it becomes 1 cm, which is about 173 px tall and about 346 px wide.

Tests should pin down several cases. The five-argument call must match the six-argument call with 0. A minimum below the scaled height must change nothing. A minimum above it must raise the height and scale the width by the aspect ratio while x and y stay put. A height of 0 with a positive minimum must give finite values. A negative minimum must act like 0. A negative height on the fallback path must now yield zero width and height.

@@ -4,7 +4,9 @@
 /// screen's physical height to the iPad 2 height scales the offsets and the height, and the width
 /// follows from the texture's aspect ratio. When dpi reads 0, fixed iPad 2 pixel sizes and dpi are
 /// used with the offsets unscaled. The Rect's origin is the screen centre, less half the texture's
-/// raw pixel size, shifted by the offset.
+/// raw pixel size, shifted by the offset. An optional minimum height in centimetres on the current
+/// screen keeps small screens from shrinking the sprite too far; the width follows the clamped
+/// height, while the offsets are not affected. Negative heights are clamped to zero on both paths.
 /// </summary>
 public static class SLAspectRatio
 {	private static readonly float CM_PER_INCH		= 2.54f;
@@ -19,8 +21,20 @@
 
     public static UnityEngine.Rect getRect(float textureWidthInPx, float textureHeightInPx,
 									   float xOffsetInCmIpad2, float yOffsetInCmIpad2, float heightInCmIpad2)    {
-		float minHeightInCm = 0;
-		float spriteAspectRatio, scaleRatio = 0, xPositionInCm = 0, yPositionInCm = 0, heightInCm = 0;
+		return getRect(textureWidthInPx, textureHeightInPx, xOffsetInCmIpad2, yOffsetInCmIpad2, heightInCmIpad2, 0);
+	}
+
+	/// <summary>
+	/// Same as getRect above, but the sprite's physical height on the current screen never drops
+	/// below minHeightInCm; the width follows the texture's aspect ratio. A negative minimum counts as 0.
+	/// </summary>
+	public static UnityEngine.Rect getRect(float textureWidthInPx, float textureHeightInPx,
+									   float xOffsetInCmIpad2, float yOffsetInCmIpad2, float heightInCmIpad2,
+									   float minHeightInCm)    {
+		if (minHeightInCm < 0)
+			minHeightInCm = 0;
+		float spriteAspectRatio = textureWidthInPx/ textureHeightInPx;
+		float scaleRatio = 0, xPositionInCm = 0, yPositionInCm = 0, heightInCm = 0, widthInCm = 0;
 		
 		if (UnityEngine.Screen.dpi != 0) 
 		{    
@@ -31,29 +45,40 @@
 			xPositionInCm = scaleRatio * xOffsetInCmIpad2;
 			yPositionInCm = scaleRatio * yOffsetInCmIpad2;
 			heightInCm    = scaleRatio * heightInCmIpad2;
+			widthInCm     = scaleRatio * spriteAspectRatio * heightInCmIpad2;
 
-			// minHeightInCm is 0 here, so this only fires for a negative height, leaving both
-			// height and scaleRatio at zero.
+			// Clamp the physical height to the minimum (0 by default, which only catches negative
+			// heights). The width comes from the clamped height so the sprite keeps its aspect
+			// ratio, even when heightInCmIpad2 is 0. The offsets stay scaled as above.
 			if (heightInCm < minHeightInCm)
 			{
 					heightInCm = minHeightInCm;
-					scaleRatio = minHeightInCm / heightInCmIpad2;
+					widthInCm  = spriteAspectRatio * minHeightInCm;
 			} 
 		}
 		
-		spriteAspectRatio = textureWidthInPx/ textureHeightInPx;
 		if (UnityEngine.Screen.dpi != 0)
 		{
-		float widthInCm   = scaleRatio * spriteAspectRatio *heightInCmIpad2;      
 		// Centimetres become pixels as dpi * cm / 2.54, so at 132 dpi, 2.54 cm gives 132 px.
 		return new UnityEngine.Rect ((UnityEngine.Screen.width/2 - textureWidthInPx/2) + UnityEngine.Screen.dpi * xPositionInCm / CM_PER_INCH,
 		                  (UnityEngine.Screen.height/2 - textureHeightInPx/2) + UnityEngine.Screen.dpi * yPositionInCm / CM_PER_INCH, 
 		                  UnityEngine.Screen.dpi* widthInCm / CM_PER_INCH, UnityEngine.Screen.dpi* heightInCm / CM_PER_INCH); 
 		}
 		else
+		{
+			// Without a dpi the screen is taken to be an iPad 2, so the iPad 2 height already is
+			// the physical height and the minimum applies to it directly.
+			float fallbackHeightInCm = heightInCmIpad2;
+			float fallbackWidthInPx  = IPAD2_DPI * spriteAspectRatio * heightInCmIpad2 / CM_PER_INCH;
+			if (fallbackHeightInCm < minHeightInCm)
+			{
+				fallbackHeightInCm = minHeightInCm;
+				fallbackWidthInPx  = IPAD2_DPI * spriteAspectRatio * minHeightInCm / CM_PER_INCH;
+			}
 			return new UnityEngine.Rect ((IPAD2_WIDTH_IN_PX/2 - textureWidthInPx/2)   + IPAD2_DPI  * xOffsetInCmIpad2 / CM_PER_INCH,
 		                  (IPAD2_HEIGHT_IN_PX/2 - textureHeightInPx/2) + IPAD2_DPI  * yOffsetInCmIpad2 / CM_PER_INCH,
-		                  IPAD2_DPI * spriteAspectRatio * heightInCmIpad2 / CM_PER_INCH, IPAD2_DPI  * heightInCmIpad2 / CM_PER_INCH
+		                  fallbackWidthInPx, IPAD2_DPI  * fallbackHeightInCm / CM_PER_INCH
 		                  ) ; 
+		}
 	}
 }
